In the novice tutorial, the guarded handlers for data 202 (from step 202 on) and data 203 each spell out their own data and step check, and most also write the step move and the mask-and-hide pair by hand. The number 202 is both a data id and a step value, so a guard is easy to misread, and jumps such as 205 to 207 sit inside the bodies. State each of these rules once, so that a handler shows which step it accepts and where it goes. Tutorial behaviour and the handlers callers use must stay exactly the same.

Every handler I am looking at opens with the same question: is the loaded data the right one, and does `mCurrentStep` hold the value this handler accepts. Most of them then store the next value as their first statement. That is really one operation, a move from one step to another that is refused when the chain stands elsewhere, but today it is spread over a condition and an assignment that each handler repeats in full.

The repetition hides the information that matters. In `Step202_002` the condition compares `mCurrentData.id` with 202 and `mCurrentStep` with 202, and the body then stores 203, which is a step here but a data id in the next segment. Reading that line correctly means remembering which of two equal numbers plays which role. A slip in one copy would not fail loudly either: the handler would just decline to run and the tutorial would stop at that point.

The second repeated piece is the pair that activates `mMaskBlock` and then calls `HideAll`. It stands in `Step202_002`, `Step202_004`, `Step202_009`, `Step203_002` and `Step203_005`, always in that order. It is one idea, cover the screen and clear the tutorial display, and it deserves one name, so that a later change to how a step closes does not have to be made five times.

I want three small private methods. `IsAtStep` answers the question without changing anything. `TryAdvanceStep` asks it and, on a match, stores the next value and returns true. `MaskAndHideAll` does the mask and hide pair. Two private constants, `Segment202` and `Segment203`, carry the data ids, so a call such as `TryAdvanceStep(Segment202, 202, 203)` tells the segment apart from the steps even though the numbers coincide.

A transition table keyed by data and step is the obvious larger alternative, and I decide against it. Each handler is a separate entry point that accepts exactly one position, and that is what makes a late or repeated call harmless. A table that looks up the next step from the current one would have to be told which handler is calling anyway, or it would let any call advance the chain. It would also pull apart the step move and the work that goes with it, which are easiest to follow side by side.

Ordering is the part I have to be careful with. `Step202_003` and `Step202_007` both begin their guarded block by clearing the mask, not by storing a step. If I folded their step change into the guard, the value would move before the mask is cleared, and anything reacting to the mask could then see a different step. That probably makes no difference, but I have no reason to risk it, so these two only use `IsAtStep` and their bodies stay as they are.

`Step202_009` is similar. It activates the mask and hides everything first, and the comment after that says the segment ends by setting step 300 and loading data 203. `HideAll` therefore runs while the step is still 209. I use `IsAtStep` for its guard and `MaskAndHideAll` for the pair, and leave the switch to data 203 where it is. Using `TryAdvanceStep` there would let `HideAll` observe 300 instead of 209.

For the other handlers the step assignment already comes first in the block, with only a comment ahead of it in some. Moving it into the condition therefore changes nothing that the later statements can notice: by the time the mask changes, `HideAll` runs or `StartDataStep` is called, `mCurrentStep` already holds the new value, exactly as it does now.

Take `Step202_005` with data 202 loaded and `mCurrentStep` at 205. Under the present lines the condition holds, the step becomes 207 and the mask is switched off. Under the new lines `TryAdvanceStep(Segment202, 205, 207)` finds the same match, stores 207, returns true, and the mask is switched off. Call it a second time and the step is 207, not 205, so the present condition is false and nothing happens; the new call returns false before touching the step, with the same outcome.

Now take a mismatch in the data instead. With data 203 loaded and the step at 202, `Step202_002` does nothing today because the id comparison fails. `IsAtStep(Segment202, 202)` also fails on the id, so the step stays 202 and neither the mask nor `HideAll` is touched. I also keep the id comparison on the left of the condition, as in the lines it replaces. If `mCurrentData` were null, the present code would throw before looking at the step, and the shared check behaves the same way. Hiding that case would be a separate decision.

The jumps stay as they are, odd or not. `Step202_005` goes from 205 to 207 although `Step202_006` accepts 206, `Step202_007_1` accepts 2071, `Step203_000` goes from 300 to 302, and `Step203_003` goes from 303 to 305. Some of these values may be leftovers, but whether anything else still sets 206 or 2071 has to be checked elsewhere. The existing comments that explain the jumps remain true, and I place them directly above the condition that now holds both numbers.

Nothing about the public surface moves. Other parts of this class store handlers in `mNextStepFunction` as `StepFunction` delegates, so handler names and the `params object[]` signature are something I treat as fixed. The new methods and constants are private and add no state, so there is nothing to reset and no new value for saved progress to carry. The step values themselves are also unchanged, which matters in case anything else compares against them.

The new risk is argument order, since `TryAdvanceStep` takes three integers. The segment constant in first position helps, and the remaining two read left to right as from and to. I considered naming every step value as well, but names like that would say little more than the numbers already in the method names, and they would make the jumps harder to compare at a glance.

A test should walk each converted handler from its accepted step and check the value it leaves: 202 to 203, 204 to 205, 205 to 207, 206 to 207, 2071 to 208 and 208 to 209 under data 202, then 300 to 302, 302 to 303, 303 to 305 and 305 to 306 under data 203. Each should also be called with the wrong step and with the wrong data, checking that the step and the mask stay put. For `Step202_009` it is worth pinning that the step is still 209 while `HideAll` runs, because that is the order a later tidy-up would most easily break.

@@ -12,6 +12,41 @@
 
 public partial class UI_NoviceTeaching : UISingleton<UI_NoviceTeaching>
 {
+    // Data ids of the two segments, named because 202 and 203 are also step values.
+    private const int Segment202 = 202;
+    private const int Segment203 = 203;
+
+    /// <summary>
+    /// True when the given data is loaded and the chain stands at the given step.
+    /// </summary>
+    private bool IsAtStep(int dataId, int step)
+    {
+        return mCurrentData.id == dataId && mCurrentStep == step;
+    }
+
+    /// <summary>
+    /// Moves the chain from step to nextStep and returns true. When the chain stands elsewhere,
+    /// as on a repeated call, it changes nothing and returns false.
+    /// </summary>
+    private bool TryAdvanceStep(int dataId, int step, int nextStep)
+    {
+        if (!IsAtStep(dataId, step))
+        {
+            return false;
+        }
+
+        mCurrentStep = nextStep;
+
+        return true;
+    }
+
+    private void MaskAndHideAll()
+    {
+        GameObjectUtil.SetGobjActive(mMaskBlock.gameObject, true);
+
+        HideAll();
+    }
+
     public void Step201_018(params object[] objList)
     {
         // A repeated call, or one that arrives while another step is current, is ignored because
@@ -189,19 +224,15 @@
 
     public void Step202_002(params object[] objList)
     {
-        if (mCurrentData.id == 202 && mCurrentStep == 202)
-        {
-            mCurrentStep = 203;
-
-            GameObjectUtil.SetGobjActive(mMaskBlock.gameObject, true);
-
-            HideAll();
+        if (TryAdvanceStep(Segment202, 202, 203))
+        {
+            MaskAndHideAll();
         }
     }
 
     public void Step202_003(params object[] objList)
     {
-        if (mCurrentData.id == 202 && mCurrentStep == 203)
+        if (IsAtStep(Segment202, 203))
         {
             GameObjectUtil.SetGobjActive(mMaskBlock.gameObject, false);
 
@@ -221,40 +252,32 @@
 
     public void Step202_004(params object[] objList)
     {
-        if (mCurrentData.id == 202 && mCurrentStep == 204)
-        {
-            mCurrentStep = 205;
-
-            GameObjectUtil.SetGobjActive(mMaskBlock.gameObject, true);
-
-            HideAll();
+        if (TryAdvanceStep(Segment202, 204, 205))
+        {
+            MaskAndHideAll();
         }
     }
 
     public void Step202_005(params object[] objList)
     {
-        if (mCurrentData.id == 202 && mCurrentStep == 205)
-        {
-            // This sets 207 directly, so the next handler that accepts is Step202_007.
-            mCurrentStep = 207;
-
+        // This sets 207 directly, so the next handler that accepts is Step202_007.
+        if (TryAdvanceStep(Segment202, 205, 207))
+        {
             GameObjectUtil.SetGobjActive(mMaskBlock.gameObject, false);
         }
     }
 
     public void Step202_006(params object[] objList)
     {
-        if (mCurrentData.id == 202 && mCurrentStep == 206)
-        {
-            mCurrentStep = 207;
-
+        if (TryAdvanceStep(Segment202, 206, 207))
+        {
             HideAll();
         }
     }
 
     public void Step202_007(params object[] objList)
     {
-        if (mCurrentData.id == 202 && mCurrentStep == 207)
+        if (IsAtStep(Segment202, 207))
         {
             GameObjectUtil.SetGobjActive(mMaskBlock.gameObject, false);
 
@@ -272,31 +295,25 @@
 
     public void Step202_007_1(params object[] objList)
     {
-        if (mCurrentData.id == 202  &&  mCurrentStep == 2071)
-        {
-            mCurrentStep = 208;
-
+        if (TryAdvanceStep(Segment202, 2071, 208))
+        {
             StartDataStep();
         }
     }
 
     public void Step202_008(params object[] objList)
     {
-        if (mCurrentData.id == 202 && mCurrentStep == 208)
-        {
-            mCurrentStep = 209;
-
+        if (TryAdvanceStep(Segment202, 208, 209))
+        {
             StartDataStep();
         }
     }
 
     public void Step202_009(params object[] objList)
     {
-        if (mCurrentData.id == 202 && mCurrentStep == 209)
-        {
-            GameObjectUtil.SetGobjActive(mMaskBlock.gameObject, true);
-
-            HideAll();
+        if (IsAtStep(Segment202, 209))
+        {
+            MaskAndHideAll();
 
             // Both this handler and Step202_010 end segment 202 by setting step 300 and loading
             // data 203, which Step203_000 requires. Step202_010 does this without a guard and also
@@ -327,11 +344,9 @@
 
     public void Step203_000(params object[] objList)
     {
-        if (mCurrentData.id == 203 && mCurrentStep == 300)
-        {
-            // Step 301 is skipped because Step203_002 accepts 302.
-            mCurrentStep = 302;
-
+        // Step 301 is skipped because Step203_002 accepts 302.
+        if (TryAdvanceStep(Segment203, 300, 302))
+        {
             GameObjectUtil.SetGobjActive(mMaskBlock.gameObject, false);
 
             StartDataStep();
@@ -340,23 +355,17 @@
 
     public void Step203_002(params object[] objList)
     {
-        if (mCurrentData.id == 203 && mCurrentStep == 302)
-        {
-            mCurrentStep = 303;
-
-            GameObjectUtil.SetGobjActive(mMaskBlock.gameObject, true);
-
-            HideAll();
+        if (TryAdvanceStep(Segment203, 302, 303))
+        {
+            MaskAndHideAll();
         }
     }
 
     public void Step203_003(params object[] objList)
     {
-        if (mCurrentData.id == 203 && mCurrentStep == 303)
-        {
-            // 304 is skipped, so the next value accepted is 305.
-            mCurrentStep = 305;
-
+        // 304 is skipped, so the next value accepted is 305.
+        if (TryAdvanceStep(Segment203, 303, 305))
+        {
             GameObjectUtil.SetGobjActive(mMaskBlock.gameObject, false);
 
             StartDataStep();
@@ -365,14 +374,10 @@
 
     public void Step203_005(params object[] objList)
     {
-        if (mCurrentData.id == 203 && mCurrentStep == 305)
-        {
-            // The segment ends with the mask active and step 306, which no handler here accepts.
-            mCurrentStep = 306;
-
-            GameObjectUtil.SetGobjActive(mMaskBlock.gameObject, true);
-
-            HideAll();
+        // The segment ends with the mask active and step 306, which no handler here accepts.
+        if (TryAdvanceStep(Segment203, 305, 306))
+        {
+            MaskAndHideAll();
         }
     }
 }
